The quest block on the tablet home screen settles its lock overlay and completed-quest notification only at the moment the window is shown, and its highlight only when something asks for a highlight check. If the player leaves the home screen open, the block goes stale: a finished party can stay highlighted, a newly completed quest gets no notification, and the lock can stay drawn after the tutorial has released it. The block should follow these states by itself, within about half a second, while it is on screen. What it shows on opening must stay the same.

The block shows three things: the lock object, the notification icon and the highlight. The first two are decided inside OnWindowShow, where lockedGameObject gets its active state from IsQuestLocked and notificationIcon.Visible gets the result of looking through CurrentQuests. The third is decided in CheckHighlight, from the party timer and the tutorial system. Each is a snapshot: nothing in these places looks again once the value has been applied.

The sources behind the snapshots do not stand still. PartyTimer.IsFinished turns true simply because time passes, which needs no click and no window change. IsQuestLocked depends on the last tutorial the tutorial system reports, and that can move on while the home screen is up. CurrentQuests comes from a service, and a quest in it can probably become complete while the player is looking at the tablet. The lock is the most awkward case, because the click handler probably asks IsQuestLocked at click time: the block would then already open the quests window while still drawn as locked.

Subscribing to change events would be the obvious alternative. The file dispatches through an Events class, but I know of no event there for a party ending, a tutorial step starting or a quest completing, and a timer running out may well not raise one at all. Depending on three guessed events would be fragile. Reading the same sources again at a modest interval needs nothing new from the rest of the program, so I prefer a coroutine that OnWindowShow starts.

I choose a coroutine over an Update method because the base class may have Unity messages of its own, and declaring one here could silently hide it. A coroutine also ends by itself when the game object is deactivated, which suits a block that only matters while on screen. Half a second between looks is short enough that the player hardly notices the delay, and it keeps the walk over the quest list from happening every frame. WaitForSeconds follows the time scale, so a fully paused game would hold the refresh back; whether the tablet is ever open in that state still has to be checked.

The refresh should not blindly apply everything on each pass. Setting a game object to the active state it already has is harmless, so the lock can simply be applied each time. I do not know what the setter of Visible or ToggleHighlight does, and either could restart an animation. So the block remembers what it last applied in isNotificationShown and isHighlightShown, and acts only when the fresh answer differs. For the highlight it then calls CheckHighlight, so the base check runs just as it does for an outside call and there is one path that sets the highlight.

To compare without side effects, the condition for the highlight has to exist apart from the method that applies it. I move it unchanged into a private property, ShouldHighlight: the timer is not null, it is not finished, and HasPlayedTutorial() returns true, in that order, so a missing timer still short-circuits. CheckHighlight records the property's answer and branches on it. The quest search likewise becomes a method, HasCompletedQuest, that returns its result, so that opening the window and refreshing it use the same rule.

Take a party timer that still has ten seconds to run when CheckHighlight is called, with the tutorials played. Under the present lines the condition is true, ToggleHighlight( true ) runs, and after those ten seconds nothing here reconsiders it. Under the new lines isHighlightShown is true; on the first pass after IsFinished becomes true, ShouldHighlight gives false, the two differ, and CheckHighlight takes its decision again with false. Later passes compare false with false and leave the highlight alone.

Now take a window opened with no completed quest waiting. Today Visible is set to false and stays so until the next OnWindowShow, even if a quest completes a minute later. With the refresh, the next pass after completion gets true from HasCompletedQuest, sees that isNotificationShown is false, and sets Visible to true once. The reverse works the same way: if the reward has been given while the block is still up, the answer goes back to false and the icon is hidden.

OnWindowShow may be called again while the object has stayed active, so the previous routine has to be stopped before a new one starts; otherwise each showing would add another loop. Stopping one that has already ended with its object does no harm. Unity also refuses to start a coroutine on an inactive object, so in that case the block applies its opening state as it does today and skips the refresh. The lock and the notification are still applied immediately on showing, so opening the screen does not wait for the first interval.

A test should pin down the transitions rather than the interval itself. With the window shown, let the party timer finish and check that the highlight is off after a little more than half a second; do the same for a quest that becomes complete and for the tutorial reaching Step13. It should also show the window twice and check that only one refresh is running, and that an unchanged state does not set Visible or call ToggleHighlight again. Showing the block while inactive should raise no Unity error.

@@ -1,8 +1,10 @@
 /*
  * Quest block on the tablet home screen. It opens the quests window unless the tutorial still
  * locks it, shows a notification when a completed quest awaits its reward, and highlights while a
- * party timer is running.
+ * party timer is running. While the block is on screen it keeps the lock, the notification and
+ * the highlight up to date.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -25,6 +27,15 @@
 		
 		private ServiceReference<QuestService> questService = new ServiceReference<QuestService>();
 		
+		// Seconds between two refreshes while the block is on screen.
+		private const float RefreshInterval = 0.5f;
+		
+		private IEnumerator refreshRoutine;
+		
+		// The state applied last, so that a refresh only touches what has changed.
+		private bool isNotificationShown;
+		private bool isHighlightShown;
+		
 		private bool IsQuestLocked
 		{
 			// True until tutorial step 13 has been played, except while step 13 is the last
@@ -33,6 +44,18 @@
 			{
 				return !SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial( TutorialID.Step13 )
 					&& SingletonBehaviour<TutorialSystem>.Instance.GetLastTutorialID() != TutorialID.Step13;
+			}
+		}
+		
+		private bool ShouldHighlight
+		{
+			// True only while a party timer exists and has not finished, and HasPlayedTutorial()
+			// returns true.
+			get
+			{
+				return LocalPlayer.Instance.PartyTimer != null
+					&& !LocalPlayer.Instance.PartyTimer.IsFinished
+					&& SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial();
 			}
 		}
 		
@@ -55,9 +78,8 @@
 		public override void CheckHighlight()
 		{
 			base.CheckHighlight();
-			// Highlights only while a party timer exists and has not finished, and
-			// HasPlayedTutorial() returns true.
-			if( LocalPlayer.Instance.PartyTimer != null && !LocalPlayer.Instance.PartyTimer.IsFinished  && SingletonBehaviour<TutorialSystem>.Instance.HasPlayedTutorial())
+			isHighlightShown = ShouldHighlight;
+			if( isHighlightShown )
 			{
 				ToggleHighlight( true );
 			}
@@ -72,6 +94,26 @@
 		{
 			lockedGameObject.SetActive( IsQuestLocked );
 			
+			isNotificationShown = HasCompletedQuest();
+			notificationIcon.Visible = isNotificationShown;
+			
+			// Showing the window again replaces the routine, so there is never more than one.
+			if( refreshRoutine != null )
+			{
+				StopCoroutine( refreshRoutine );
+			}
+			
+			// Unity cannot start a coroutine on an inactive object.
+			if( gameObject.activeInHierarchy )
+			{
+				refreshRoutine = RefreshWhileShown();
+				StartCoroutine( refreshRoutine );
+			}
+		}
+		#endregion
+		
+		private bool HasCompletedQuest()
+		{
 			IList<Quest> quests = questService.Reference.CurrentQuests;
 			
 			bool hasCompletedQuest = false;
@@ -89,8 +131,29 @@
 				}
 			}
 			
-			notificationIcon.Visible = hasCompletedQuest;
+			return hasCompletedQuest;
 		}
-		#endregion
+		
+		private IEnumerator RefreshWhileShown()
+		{
+			while( true )
+			{
+				yield return new WaitForSeconds( RefreshInterval );
+				
+				lockedGameObject.SetActive( IsQuestLocked );
+				
+				bool hasCompletedQuest = HasCompletedQuest();
+				if( hasCompletedQuest != isNotificationShown )
+				{
+					isNotificationShown = hasCompletedQuest;
+					notificationIcon.Visible = hasCompletedQuest;
+				}
+				
+				if( ShouldHighlight != isHighlightShown )
+				{
+					CheckHighlight();
+				}
+			}
+		}
 	}
 }
